APPLY_CV_UPLOAD rows are identified by an uploaded CV code together with a job post code, and update and delete already work on that pair. Reading does not. There is no way to ask whether one specific application exists, to fetch just that application, or to change its approval flag without building a whole DTO. Callers fetch every row for a CV and scan the list, or pass a check on the CV code alone that also succeeds when the pair itself is absent. The access layer should support checking, reading and approving a single application by its code pair.

Every read here filters on at most a single column. The three `Check...` methods run `SELECT 1 ... WHERE <column> = @0` through `DataProvider.ExecuteExists`. The four `LayDanhSach...` methods return lists sorted by MaCVUpload then MaThongTinTuyenDung. The writes are different: `Update_Apply_CV_UpLoadByMa` and `DeleteApply_CVByMa` both select the row with `MaCVUpload = @0 AND MaThongTinTuyenDung = @1`. So the table treats the pair as the identity of an application, but nothing reads by that identity.

That gap shows in how the program uses this class. To find out whether an application already exists before inserting, the business layer calls `LayDanhSachApply_CV_UpLoadByMaCV` and runs `Exists` on the result to match the post code. Before update and delete it only calls `CheckApply_CV_UpLoadByMaCV`, which answers for the CV code alone. With rows (5, 10, 0) and (5, 11, 1) in the table, asking about the pair (5, 12) today means loading both rows and scanning them. The gate before update or delete also says true for (5, 12), because CV 5 exists, even though that pair does not.

I want three pair-addressed operations. First, `CheckApply_CV_UpLoadByMa(int MaCV, int MaThongTinTuyenDung)` is an `ExecuteExists` over both columns. It keeps the existing parameter naming, where MaCV is compared against MaCVUpload, and the doc comment says so, as the single-column check already does. Second, `LayApply_CV_UpLoadByMa` returns the one matching DTO or null. Third, `Duyet_Apply_CV_UpLoadByMa` sets DuocDuyet for a pair from plain values, so an approve or reject action does not need a DTO assembled first.

For the single-row read, the file already gives me `DataProvider.ExecuteQuery<APPLY_CV_UPLOAD_DTO>`, which returns a list. I take the first element when the list is non-empty and null otherwise. I also keep the usual ORDER BY, so that if the table ever holds duplicate pairs (nothing in the insert prevents that at this layer), the row returned is deterministic rather than whatever the engine hands back. I don't want a new DataProvider entry point; the file should only call what it already calls in the same way.

For approval, I could have callers keep using `Update_Apply_CV_UpLoadByMa`. It does exactly one thing, though, and that one thing needs a DTO carrying the same three values. The new method issues the same UPDATE text with the same placeholder order, with @0 and @1 as the pair and @2 as DuocDuyet. It therefore matches the existing update's behaviour exactly, including returning false when no row matches. I take DuocDuyet as int, as `CheckApply_CV_UpLoadByDuocDuyet` and `LayDanhSachApply_CV_UpLoadByDuocDuyet` do.

Nothing existing changes. Every current method keeps its name, SQL and result, so the business-layer calls compile and behave as today. The one comment that becomes inaccurate is the header, which says checks and lists filter by one column and that only update and delete address a row by the pair. I rewrite that sentence to cover the new pair check, single-row lookup and approval setter. The business layer can later switch its gates to the pair check, but that belongs elsewhere and is not needed here.

Here are worked values, using the rows above. `CheckApply_CV_UpLoadByMa(5, 12)` gives false and `CheckApply_CV_UpLoadByMa(5, 11)` gives true. `LayApply_CV_UpLoadByMa(5, 11)` gives the DTO with DuocDuyet 1, and `LayApply_CV_UpLoadByMa(5, 12)` gives null. `Duyet_Apply_CV_UpLoadByMa(5, 10, 1)` changes the first row's flag to 1 and, judging by how delete's comment describes ExecuteNonQuery, returns true. `Duyet_Apply_CV_UpLoadByMa(5, 12, 1)` touches nothing and returns false. Under the current code, none of these questions can be asked without a list scan or a DTO.

Tests should pin down a few things. The pair check must distinguish a missing pair from a CV code that exists with other posts. The single lookup must return null rather than throw for an absent pair, and return the right row when the CV appears on several posts. The approval setter must change only DuocDuyet, leave sibling rows with the same MaCVUpload untouched, and return false for a non-matching pair.

@@ -1,8 +1,8 @@
 /*
  * Follows the APPLY_CV access pattern for APPLY_CV_UPLOAD, where each row ties an uploaded CV code
- * (MaCVUpload) to a job post and carries only an approval flag. Checks and lists filter by one
- * column, lists sort by MaCVUpload then MaThongTinTuyenDung, and update and delete address a row
- * by that same pair.
+ * (MaCVUpload) to a job post and carries only an approval flag. Most checks and lists filter by
+ * one column, and lists sort by MaCVUpload then MaThongTinTuyenDung. The pair check, the
+ * single-row lookup, the approval setter, update and delete all address a row by that same pair.
  */
 using System.Collections.Generic;
 using DTO;
@@ -27,6 +27,14 @@
         public static bool CheckApply_CV_UpLoadByDuocDuyet(int DuocDuyet)
         {
             return DataProvider.ExecuteExists("SELECT 1 FROM APPLY_CV_UPLOAD WHERE DuocDuyet = @0", DuocDuyet);
+        }
+
+        /// <summary>
+        /// Checks for one application by its code pair. As above, MaCV is compared against MaCVUpload.
+        /// </summary>
+        public static bool CheckApply_CV_UpLoadByMa(int MaCV, int MaThongTinTuyenDung)
+        {
+            return DataProvider.ExecuteExists("SELECT 1 FROM APPLY_CV_UPLOAD WHERE MaCVUpload = @0 AND MaThongTinTuyenDung = @1", MaCV, MaThongTinTuyenDung);
         }
 
         public static bool Insert_Apply_CV_UpLoad(APPLY_CV_UPLOAD_DTO Apply_CV_UpLoad)
@@ -55,11 +63,29 @@
             return DataProvider.ExecuteQuery<APPLY_CV_UPLOAD_DTO>("SELECT * FROM APPLY_CV_UPLOAD WHERE DuocDuyet = @0 ORDER BY MaCVUpload, MaThongTinTuyenDung", DuocDuyet);
         }
 
+        /// <summary>
+        /// Returns the application for the code pair, or null when the pair matches no row.
+        /// </summary>
+        public static APPLY_CV_UPLOAD_DTO LayApply_CV_UpLoadByMa(int MaCV, int MaThongTinTuyenDung)
+        {
+            List<APPLY_CV_UPLOAD_DTO> ds = DataProvider.ExecuteQuery<APPLY_CV_UPLOAD_DTO>("SELECT * FROM APPLY_CV_UPLOAD WHERE MaCVUpload = @0 AND MaThongTinTuyenDung = @1 ORDER BY MaCVUpload, MaThongTinTuyenDung", MaCV, MaThongTinTuyenDung);
+            if (ds.Count > 0)
+                return ds[0];
+            return null;
+        }
+
         public static bool Update_Apply_CV_UpLoadByMa(APPLY_CV_UPLOAD_DTO Apply_CV)
         {
             // Only DuocDuyet changes. The two codes select the row, so a DTO with a pair that
             // matches no row updates nothing and returns false.
             return DataProvider.ExecuteNonQuery("UPDATE APPLY_CV_UPLOAD SET DuocDuyet = @2 WHERE MaCVUpload = @0 AND MaThongTinTuyenDung = @1", Apply_CV.MaCVUpload, Apply_CV.MaThongTinTuyenDung, Apply_CV.DuocDuyet);
+        }
+
+        public static bool Duyet_Apply_CV_UpLoadByMa(int MaCV, int MaThongTinTuyenDung, int DuocDuyet)
+        {
+            // Sets the approval flag for one application without a DTO. Like the update above,
+            // a pair that matches no row changes nothing and returns false.
+            return DataProvider.ExecuteNonQuery("UPDATE APPLY_CV_UPLOAD SET DuocDuyet = @2 WHERE MaCVUpload = @0 AND MaThongTinTuyenDung = @1", MaCV, MaThongTinTuyenDung, DuocDuyet);
         }
 
         public static bool DeleteApply_CVByMa(int MA_CV, int Ma_ThongTinTuyenDung)
